Stock-up detail rows carry a numeric PRIORITY_SORT so the front end can order them by priority. When nothing supplies that value it is null, even if PRIORITY on the same row holds a perfectly good number, so the grid has nothing usable to order by. PRIORITY_SORT should report the number held in PRIORITY whenever no sort value has been given, including when it was explicitly set to null. A supplied value, zero included, must still win. A blank or non-numeric PRIORITY should still give null. The result must not depend on the server's regional settings.

PRIORITY_SORT is a plain auto-property of type decimal?, and PRIORITY beside it is a plain string. Nothing connects them. The class summary explains why the numeric one exists: text ordering puts "10" before "9", so the front end needs a number. That promise holds only if whoever fills the row remembers to fill both properties. If only PRIORITY is filled, the row goes out with a good priority and a null sort flag.

Take a row with PRIORITY = "10" and another with PRIORITY = "9", neither with a sort value. Today both report PRIORITY_SORT as null, so a sort on that column cannot tell them apart, and falling back to PRIORITY gives exactly the text order the summary warns about. With the fallback in place they report 10 and 9 and order correctly as numbers. A row with PRIORITY = "10" and PRIORITY_SORT = 3 reports 3 today and still reports 3 afterwards.

The root of it is that the row can contradict itself: it knows the priority and at the same time says it has no sortable priority. Each query could be made to fill the flag, but that relies on every present and future query remembering the same step. The row already holds everything needed to answer, so I prefer to put the rule in the PRIORITY_SORT getter, backed by a private nullable field for the supplied value.

I considered computing the number when PRIORITY is assigned. That would make the result depend on state kept in step between two setters, and I would need to track whether the sort value came from a caller or from the text. Working it out on read avoids that. Assignment order does not matter: an object initializer or a mapper may set PRIORITY_SORT first and PRIORITY second, and the getter still sees both. The cost is one short parse per read when no value is supplied, which is negligible for a grid row.

A supplied value has to win unconditionally, because a query may deliberately use a ranking that differs from the raw priority number. The test is therefore HasValue and not a comparison with zero. The summary makes a point of keeping null apart from zero for the quantities, and the same care belongs here: PRIORITY_SORT = 0 with PRIORITY = "5" must stay 0. Assigning null means "not supplied", so such a row now reads back the number from PRIORITY. That is a visible difference from today, and it is the one being asked for.

The parsing needs some care. I use decimal.TryParse with InvariantCulture, so a text such as "1.5" means the same on every server instead of following the thread's culture. Leading and trailing white space is accepted, since a fixed-width column could pad the text, and so are a leading sign and a decimal point. Thousands separators are not accepted: with them allowed, "1,0" would quietly become 10, and a doubtful text is better treated as no number at all.

When PRIORITY is null, empty, a word such as "HIGH", or too large for decimal, TryParse returns false and the getter returns null, the same as today. I do not want an exception there, because one odd priority would then break the reading or serialization of the row. I also do not want a made-up default such as zero, since that would give unknown priorities a definite place in the order.

The public shape stays compatible. PRIORITY_SORT keeps its name, its type, its DataMember attribute and both public accessors, so code that reads or assigns it still compiles. I know that a web API result type exposes a property of this row type, and it needs no change. The helper and the backing field are private, so they add no public member. The summary and the comment on PRIORITY should mention the new dependency, because someone editing PRIORITY would otherwise not expect it to influence another property.

Two consequences deserve a check. If a client sends a row back with the derived number in it, that number arrives as a supplied value, so a later change to PRIORITY on that object would not move it; for a query row this is probably harmless. Also, if some query fills PRIORITY_SORT with its own ranking on only some rows of one result, derived and supplied numbers would mix on different scales. That is probably not done, but it still has to be checked against the queries that fill the flag.

Tests should pin down a few cases: "10" and "9" without a sort value give 10 and 9; a supplied 3 and a supplied 0 both win over the text; setting null brings the fallback back; assigning the two properties in either order gives the same answer; " 7 " gives 7; and null, empty, "HIGH" and "1,0" all give null. One more case should parse "1.5" under a culture whose decimal separator is a comma and still expect 1.5.

@@ -1,5 +1,6 @@
 namespace FENLARIA.WMS7.DTO.Query {
     using FENLARIA.Contract.ConvertValue.WMS7;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
@@ -7,8 +8,9 @@
     /// Adds aggregated, priority, zone and case/loose pick and stock-up quantities to the stock-up
     /// detail row for grid display. Quantities are nullable, so null stays apart from zero.
     /// PRIORITY_SORT is numeric so the front end can order rows by priority, which the string
-    /// PRIORITY cannot do reliably; e.g. "10" sorts before "9" as text. ORDER_STATUS_SC is an int
-    /// with a separate name field for display.
+    /// PRIORITY cannot do reliably; e.g. "10" sorts before "9" as text. When no PRIORITY_SORT is
+    /// supplied it is derived from PRIORITY, and it is null only when PRIORITY is not a number
+    /// either. ORDER_STATUS_SC is an int with a separate name field for display.
     /// </summary>
     public class ShippingStockupDetailQueryDTOEx : ShippingStockupDetailQueryDTO {
         /// <summary>
@@ -30,7 +32,7 @@
         public decimal? PICK_BOTTOMING_QTY { get; set; }
 
         /// <summary>
-        /// 优先级
+        /// 优先级（PRIORITY_SORT 未赋值时，由此值推导排序值）
         /// </summary>
         [DataMember]
         public string PRIORITY { get; set; }
@@ -48,10 +50,30 @@
         public string LOC_CONVERGE { get; set; }
 
         /// <summary>
+        /// 外部直接赋值的优先级排序标志，未赋值时为 null
+        /// </summary>
+        private decimal? _prioritySort;
+
+        /// <summary>
         /// 优先级排序标志（前端优先级排序用）
         /// </summary>
+        /// <remarks>
+        /// 已赋值时（包括 0）原样返回；未赋值或赋值为 null 时，取 PRIORITY 对应的数值。
+        /// PRIORITY 为空或不是数字时返回 null。
+        /// </remarks>
         [DataMember]
-        public decimal? PRIORITY_SORT { get; set; }
+        public decimal? PRIORITY_SORT {
+            get {
+                if (_prioritySort.HasValue) {
+                    return _prioritySort;
+                }
+
+                return ParsePriority(PRIORITY);
+            }
+            set {
+                _prioritySort = value;
+            }
+        }
 
         /// <summary>
         /// 整箱待拣
@@ -118,5 +140,28 @@
         /// </summary>
         [DataMember]
         public decimal? STOCKUP_ZERO_QTY { get; set; }
+
+        /// <summary>
+        /// 将优先级文本解析为排序用数值
+        /// </summary>
+        /// <param name="priority">优先级文本，可为 null</param>
+        /// <returns>解析出的数值；为空、不是数字或超出 decimal 范围时返回 null</returns>
+        /// <remarks>
+        /// 固定使用 InvariantCulture，避免同一优先级在不同区域设置的服务器上得到不同的排序值。
+        /// 允许首尾空白、正负号和小数点；不允许千位分隔符，"1,0" 之类的文本视为非数字。
+        /// </remarks>
+        private static decimal? ParsePriority(string priority) {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (decimal.TryParse(priority, styles, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
